Form fields for the service calls are passed as one flat list of strings, read alternately as name and value. At a call like MoveFile it is hard to see which string is a name and which is a value, and an odd count only fails at run time with an index error. Each field's name and value should be written together, so a mismatched call cannot compile. The request bodies sent to the service must stay exactly the same.

Send takes `params string[] form` and walks it two at a time, pairing `form[i]` with `form[i + 1]` into a KeyValuePair. The callers write the fields inline: `"from", path, "to", topath, "filename", name`. Which string is a key and which is a value depends only on its position. Dropping one argument shifts every later pairing by one place. If the count becomes odd, the loop reads past the end and throws IndexOutOfRangeException. That happens only when the request is built, not when it compiles. The comment above the loop has to warn about exactly this, which shows the idiom is fragile.

I want to replace the flat array with `params (string name, string value)[] form`. Each field then becomes a tuple literal such as `("from", path)`. The compiler checks that every field has exactly two strings, and the call reads as a list of assignments. I considered two other options. A Dictionary<string, string> would lose the guarantee about order and would reject a repeated name. Passing KeyValuePair objects would make every call site verbose. Named value tuples need no new import and keep `params`, so calls with no form still take no extra argument.

The loop in Send becomes a foreach that deconstructs each tuple into name and value and adds the same KeyValuePair as before. The fields still reach FormUrlEncodedContent in the order they were given. Because of that, the encoded body is byte for byte what it is today. The stale comment about odd counts goes away, replaced by one that describes the pairing and the order. Every method that passes form fields changes its arguments to tuples: AddFolder, DeleteFolder, _DeleteFile, both renames, both moves and both copies. GetUserProfile and ListFolder pass no fields and keep working unchanged. `null` still binds to `query`, and the params array is empty, so `form.Length > 0` stays false and no content is attached. The public signatures of the wrapper methods do not change. Code elsewhere in the program, such as calls like `bitcasa.MoveFile(oldpath.path, newpath.path, oldpath.name)`, is unaffected.

Here is an example. MoveFile("/a", "/b", "x") today builds from `"from", "/a", "to", "/b", "filename", "x"` the body `from=%2Fa&to=%2Fb&filename=x`. After the change, `("from", "/a"), ("to", "/b"), ("filename", "x")` gives the identical body. AddFolder("/d", "B") gives `folder_name=B` both before and after. A call written with a missing value is different: today it is something like `"from", path, "to"`, and it throws at run time. With tuples, `("from", path), ("to")` is simply not a valid tuple, so it cannot compile.

A test should send MoveFile and RenameFile against a stub endpoint and check the form body field by field and in order. It should also confirm that GetUserProfile still sends no content.

@@ -73,17 +73,17 @@
 		/// <summary>
 		/// Sends a call whose form is given as name, value pairs, and parses the answer.
 		/// </summary>
-		static jsonitemWrapper Send(HttpMethod method, string relative, string query, params string[] form)
+		static jsonitemWrapper Send(HttpMethod method, string relative, string query, params (string name, string value)[] form)
 		{
 			HttpRequestMessage request = new HttpRequestMessage(method, Url(relative, query));
 			if (form.Length > 0)
 			{
 				List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-				// Pairs are read two at a time: ("from", p, "to", t) becomes from=p and to=t, and
-				// an odd count throws IndexOutOfRangeException.
-				for (int i = 0; i < form.Length; i += 2)
-				{
-					fields.Add(new KeyValuePair<string, string>(form[i], form[i + 1]));
+				// Each field keeps its name and value together: ("from", p), ("to", t) becomes
+				// from=p and to=t, in the order given.
+				foreach ((string name, string value) in form)
+				{
+					fields.Add(new KeyValuePair<string, string>(name, value));
 				}
 				request.Content = new FormUrlEncodedContent(fields);
 			}
@@ -121,49 +121,49 @@
 
 		public bool AddFolder(string path, string name)
 		{
-			return !Send(HttpMethod.Post, "/folders" + path, null, "folder_name", name).IsError;
+			return !Send(HttpMethod.Post, "/folders" + path, null, ("folder_name", name)).IsError;
 		}
 
 		public bool DeleteFolder(string path)
 		{
-			return !Send(HttpMethod.Delete, "/folders", null, "path", path).IsError;
+			return !Send(HttpMethod.Delete, "/folders", null, ("path", path)).IsError;
 		}
 
 		public bool _DeleteFile(string path)
 		{
-			return !Send(HttpMethod.Delete, "/files", null, "path", path).IsError;
+			return !Send(HttpMethod.Delete, "/files", null, ("path", path)).IsError;
 		}
 
 		public bool RenameFolder(string path, string newname)
 		{
 			// The operation name goes in the query and the paths go in form fields; move and copy
 			// below add a to field.
-			return !Send(HttpMethod.Post, "/folders", "operation=rename", "from", path, "filename", newname).IsError;
+			return !Send(HttpMethod.Post, "/folders", "operation=rename", ("from", path), ("filename", newname)).IsError;
 		}
 
 		public bool RenameFile(string path, string newname)
 		{
-			return !Send(HttpMethod.Post, "/files", "operation=rename", "from", path, "filename", newname).IsError;
+			return !Send(HttpMethod.Post, "/files", "operation=rename", ("from", path), ("filename", newname)).IsError;
 		}
 
 		public bool MoveFolder(string path, string topath, string name)
 		{
-			return !Send(HttpMethod.Post, "/folders", "operation=move", "from", path, "to", topath, "filename", name).IsError;
+			return !Send(HttpMethod.Post, "/folders", "operation=move", ("from", path), ("to", topath), ("filename", name)).IsError;
 		}
 
 		public bool MoveFile(string path, string topath, string name)
 		{
-			return !Send(HttpMethod.Post, "/files", "operation=move", "from", path, "to", topath, "filename", name).IsError;
+			return !Send(HttpMethod.Post, "/files", "operation=move", ("from", path), ("to", topath), ("filename", name)).IsError;
 		}
 
 		public bool CopyFolder(string path, string topath, string name)
 		{
-			return !Send(HttpMethod.Post, "/folders", "operation=copy", "from", path, "to", topath, "filename", name).IsError;
+			return !Send(HttpMethod.Post, "/folders", "operation=copy", ("from", path), ("to", topath), ("filename", name)).IsError;
 		}
 
 		public bool CopyFile(string path, string topath, string name)
 		{
-			return !Send(HttpMethod.Post, "/files", "operation=copy", "from", path, "to", topath, "filename", name).IsError;
+			return !Send(HttpMethod.Post, "/files", "operation=copy", ("from", path), ("to", topath), ("filename", name)).IsError;
 		}
 
 		/// <summary>
